Observer and DragObserver run press, click and drag handlers for any mouse button. A control that should pan only with the middle button, or open something only on a left click, has to check the button inside each handler, and a begin, drag and end set needs that check three times.

Let callers say, when they subscribe, which single button a press, click or drag handler is for, and let a drag set be tied to one button as a whole. Subscriptions that name no button must keep working as they do today, and stopping must still remove everything.

Today Down, Up, Click and the four drag calls all take one handler and hand it straight to Add, which attaches it to the trigger component for that event kind. Nothing on that path looks at which button caused the event. The information exists, since every PointerEventData carries a button, but each handler has to read it for itself.

That is tolerable for a lone click handler and awkward for drags. DragObserver takes begin, drag and end as one set, so a left-only box selection needs the same test in three methods. If one of them is forgotten, a right drag can run the end step of something that never began. The callers I know of include panning, resizing, box selection and drag surfaces, which probably share the same screen space, so telling them apart by button is a natural wish.

I add an optional last parameter, a nullable PointerEventData.InputButton, to the seven calls where a button means something. Null means every button, which is what the calls do now. Enter, Exit and Scroll stay without it, because hovering and scrolling are not done with a button. InitializePotentialDrag is included because it starts the same gesture as BeginDrag, and a resize control that filters one probably wants to filter the other too.

The alternative is a fluent setting on the observer that applies to whatever is subscribed after it. It reads nicely in a chain, but the meaning of a Click call would then depend on calls made earlier, perhaps in another method, and it would need a rule for what Stop does to the setting. A parameter keeps each subscription complete in itself. It also lets one observer send left clicks to one handler and right clicks to another.

The filter is a small wrapper built by a private helper, ForButton. With a button given, it returns a delegate that compares eventData.button with the wanted one and calls the handler only when they match. Take a right click on an object subscribed with Click(OnClicked): the handler runs now and still runs afterwards. With Click(OnClicked, PointerEventData.InputButton.Left), the same right click has button Right, the comparison fails and OnClicked is not called, while a left click goes through with the same event data.

Wrapping has one trap. Stop promises to remove every handler this observer added, and it can only do so if the list of subscriptions holds the delegate that was really attached. So Add computes the delegate once, attaches it and stores that same one. Storing the caller's handler beside an attached wrapper would leave the wrapper on the trigger after Stop, and the control would keep reacting. Each wrapper is its own delegate instance, so subscribing one handler for Left and again for Middle gives two independent entries. That is also how a caller covers two of the three buttons.

A null handler needs care as well. Adding null to a delegate does nothing, so a drag set with a null begin or end passes harmlessly today. If the helper wrapped null, the first matching event would throw. ForButton therefore returns the handler untouched when either the button or the handler is null. That also means unfiltered subscriptions go through exactly the delegate they use now, with no extra call in between.

DragObserver.Drag gets the same optional parameter and passes it to all three subscriptions. It already stops the previous set before subscribing the new one, so a later call can change the button or drop it, and nothing of the old filter stays behind. Existing calls with three arguments compile unchanged. The only use that could break is one converting these methods to a delegate type without calling them; I think that is unlikely here, but it still has to be checked.

There is a limit that I would rather state than hide. The trigger component implements the Unity handler interface for its event kind, and the event system chooses the receiver without regard to the button. An object with a left-only click handler therefore still takes the right click, and a parent does not get it. Forwarding ignored events upwards would mean redoing the event system's press and drag bookkeeping, which is too much for this option. The comments on Observer and on PointerTrigger say so. Touches arrive as the left button in Unity, so a left filter keeps working on a touch screen, and a middle or right filter never fires there.

Tests should pin down that a Click handler given Left ignores an event with button Right and runs for one with Left, and that without a button it runs for both. They should also check that Stop silences a filtered handler, that a drag set for Middle ignores a whole left drag, that a second Drag call without a button follows every button again, and that a null begin handler together with a button does not throw.

@@ -9,6 +9,10 @@
     /// Subscribes pointer handlers to a GameObject's events; each call adds a handler and returns
     /// the observer so calls chain. Stop (or Dispose) removes every handler this observer added;
     /// the observer can subscribe again afterwards.
+    /// The press, click and drag calls take an optional button; the handler then runs for that button
+    /// only, and without one it runs for every button. Touches count as the left button. To cover two
+    /// buttons, subscribe the handler once for each.
+    /// The target still takes the events of the buttons it ignores, so objects above it do not get them.
     /// </summary>
     public class Observer : IDisposable {
         readonly GameObject _target;
@@ -20,19 +24,29 @@
 
         public Observer Enter(Action<PointerEventData> handler) => Add<PointerEnterTrigger>(handler);
         public Observer Exit(Action<PointerEventData> handler) => Add<PointerExitTrigger>(handler);
-        public Observer Down(Action<PointerEventData> handler) => Add<PointerDownTrigger>(handler);
-        public Observer Up(Action<PointerEventData> handler) => Add<PointerUpTrigger>(handler);
-        public Observer Click(Action<PointerEventData> handler) => Add<PointerClickTrigger>(handler);
-        public Observer InitializePotentialDrag(Action<PointerEventData> handler) => Add<InitializePotentialDragTrigger>(handler);
-        public Observer BeginDrag(Action<PointerEventData> handler) => Add<BeginDragTrigger>(handler);
-        public Observer Drag(Action<PointerEventData> handler) => Add<DragTrigger>(handler);
-        public Observer EndDrag(Action<PointerEventData> handler) => Add<EndDragTrigger>(handler);
+        public Observer Down(Action<PointerEventData> handler, PointerEventData.InputButton? button = null) => Add<PointerDownTrigger>(handler, button);
+        public Observer Up(Action<PointerEventData> handler, PointerEventData.InputButton? button = null) => Add<PointerUpTrigger>(handler, button);
+        public Observer Click(Action<PointerEventData> handler, PointerEventData.InputButton? button = null) => Add<PointerClickTrigger>(handler, button);
+        public Observer InitializePotentialDrag(Action<PointerEventData> handler, PointerEventData.InputButton? button = null) => Add<InitializePotentialDragTrigger>(handler, button);
+        public Observer BeginDrag(Action<PointerEventData> handler, PointerEventData.InputButton? button = null) => Add<BeginDragTrigger>(handler, button);
+        public Observer Drag(Action<PointerEventData> handler, PointerEventData.InputButton? button = null) => Add<DragTrigger>(handler, button);
+        public Observer EndDrag(Action<PointerEventData> handler, PointerEventData.InputButton? button = null) => Add<EndDragTrigger>(handler, button);
         public Observer Scroll(Action<PointerEventData> handler) => Add<ScrollTrigger>(handler);
 
-        Observer Add<T>(Action<PointerEventData> handler) where T : PointerTrigger {
+        // Without a button, or without a handler to call, there is nothing to filter.
+        static Action<PointerEventData> ForButton(Action<PointerEventData> handler, PointerEventData.InputButton? button) {
+            if (button == null || handler == null) return handler;
+            return eventData => {
+                if (eventData.button == button) handler(eventData);
+            };
+        }
+
+        Observer Add<T>(Action<PointerEventData> handler, PointerEventData.InputButton? button = null) where T : PointerTrigger {
             var trigger = _target.GetOrAddComponent<T>();
-            trigger.Handlers += handler;
-            _subscriptions.Add((trigger, handler));
+            // Stop can only remove the delegate that was really added, so that one is kept.
+            var subscribed = ForButton(handler, button);
+            trigger.Handlers += subscribed;
+            _subscriptions.Add((trigger, subscribed));
             return this;
         }
 
@@ -55,9 +69,16 @@
             _observer = new Observer(target);
         }
 
-        public void Drag(Action<PointerEventData> begin, Action<PointerEventData> drag, Action<PointerEventData> end) {
+        /// <summary>
+        /// With a button, the whole set follows only drags made with that button.
+        /// </summary>
+        public void Drag(
+            Action<PointerEventData> begin,
+            Action<PointerEventData> drag,
+            Action<PointerEventData> end,
+            PointerEventData.InputButton? button = null) {
             _observer.Stop();
-            _observer.BeginDrag(begin).Drag(drag).EndDrag(end);
+            _observer.BeginDrag(begin, button).Drag(drag, button).EndDrag(end, button);
         }
 
         public void Stop() => _observer.Stop();
@@ -80,6 +101,8 @@
     /// <summary>
     /// One component per event kind, so an object only takes the events that are observed on it
     /// (a drag trigger would otherwise catch drags meant for a parent such as a scroll view).
+    /// The split is by event kind and not by button: a trigger takes its event for every button,
+    /// even when its handlers only act on one.
     /// </summary>
     public abstract class PointerTrigger : MonoBehaviour {
         Action<PointerEventData> _handlers;
